The class keeps two lists in step with the model, one for indicators and one for trade systems, and the rules for doing so are written out twice. Replacing an entry at its old position, dropping a deleted entry and choosing which update kinds matter each exist in two copies that differ only in type. Anyone who changes a rule has to find and change both, or the lists silently drift apart. Please state each rule once for both kinds of program. List contents, order, change notifications and everything other classes use must stay exactly as today.

The class does the same job for two kinds of program. When an indicator or a trade system is created, its view model is either put where the old one with the same Id stood or appended at the end. When one is deleted, its view model is taken out. Any other kind of notification changes nothing. None of these rules depends on whether the item is an indicator or a trade system, yet each of them is spelled out once per kind.

The replace-or-append rule is the clearest case. The branch that works on Indicators and the branch that works on TradeSystems are identical apart from the collection name: take the index of cachedVm, remove it, insert vm at that index, and otherwise add vm. The comment on the trade-system overload even says in words that it follows the same rule as the indicator overload. That is a promise that only a careful reader keeps, since nothing in the code ties the two together.

Deletion and dispatch repeat in the same way. Two Remove overloads look up an entry by Id and remove it when it is found. Two event handlers carry the same switch, with a Create case that calls Add and a Delete case that calls Remove. If somebody later decides that another InfoUpdateType value should have an effect, that decision has to be made in both switches, and forgetting one of them compiles without complaint.

So I want two shared pieces. The first, AddOrReplace, owns the position rule and works on any ObservableCollection of view models. The second, ApplyUpdate, owns the decision about which notifications touch a list, together with the removal of an entry that is present. What remains specific to each kind is how its view model is built and how it is looked up, and those really do differ.

I considered a small generic synchroniser class that would hold the collection, the lookup and the factory for each kind. It would work, but it needs two more fields, constructor wiring before the lists are filled, and a new type to understand, all for a few lines of logic. Two private static generic methods give the same single statement of each rule with less machinery, and they leave the construction code in the Add overloads where a reader expects it.

Another route would be a common base or interface for the two info types or the two view models, so that a generic method could read the Id itself. That means changing types outside this class for the sake of a private detail. Passing the lookup in as a delegate avoids it: the handler for indicators supplies GetIndicator with the info's Id, the one for trade systems supplies GetTradeSystem, and the shared code never needs to know where an Id lives.

The lookup goes in as a Func rather than as a value already found, and that matters. Today an Update notification falls past both cases without any search being made. If the handlers looked the entry up first and passed the result, every Update would start paying for a search, and any exception that search could raise would surface where none surfaces now. With the delegate, only the Delete case in ApplyUpdate runs it, and the Create case leaves the search to Add as before.

It is tempting to turn the replacement into a single indexer assignment, since that is shorter. I am not doing it. An ObservableCollection would then raise one Replace notification in place of a Remove followed by an Add. At least one explorer view model attaches a handler to the trade-system collection's change event, and it probably reacts to particular actions. AddOrReplace therefore keeps IndexOf, Remove and Insert in that order, so subscribers receive the same sequence.

Take a trade-system list [A, B, C] and a Create notification whose info carries the Id of B. Under the present lines, cachedVm is B, index is 1, removal leaves [A, C], and inserting at 1 gives [A, B', C]. Under the new lines the handler calls Add through the delegate, Add passes B and the new view model to AddOrReplace, and the same three calls run on the same collection. The result is again [A, B', C], with B' at index 1.

Now take the same list and a Delete notification. For the Id of C, the present Remove finds C and leaves [A, B]; ApplyUpdate runs the lookup, gets C and removes it, leaving [A, B] as well. For an Id D that is in no entry, the lookup gives null, the null check holds the removal back, and the list stays [A, B, C] without a notification. An Update for B touches nothing in either version.

The null comparisons in the shared methods are meant for a type parameter that is a reference type, so both carry a class constraint. That also states the intent: a missing view model is expressed as null, as it is in the present code. The type argument is inferred from the collection at every call, so the handlers stay a single statement each and no cast appears anywhere. Func and Action come from System, so the handlers need nothing beyond the standard library.

Nothing that others rely on moves. The methods being merged are private, and so are the new ones, so the tester's manager that derives from this class is not affected, and neither are the view models that read the two collections or look an entry up by Id. The handlers keep their names and signatures, which means that whatever attaches and detaches them keeps working with the same method references.

Some comments have to follow the code. The description of the position rule, with its [A,B,C] example, belongs on AddOrReplace, and the indicator overload gets a short summary of its own that mentions the event manager. The remark that Update notifications fall through the switch would be wrong on a handler that no longer has one, so the handler now points to the shared method, and ApplyUpdate explains which types are ignored. The note on the trade-system overload stays true as it stands.

A test should pin the behaviour for both kinds, ideally by running one set of cases against each list: Create with a new Id appends, Create with a known Id keeps the position and raises Remove then Add, Delete of a known Id removes one entry, Delete of an unknown Id raises nothing, and Update raises nothing. Those cases describe today's behaviour too, so they can be written first and should pass before and after the rewrite.

@@ -96,7 +96,24 @@
 		/// <summary>
 		/// Replaces an existing view model with the same Id at its old position, so bound lists
 		/// keep their order; for example, [A,B,C] with a new info carrying B's Id becomes [A,B',C].
-		/// Otherwise the view model is appended.
+		/// When cachedVm is null the view model is appended. Subscribers see Remove, then Add.
+		/// </summary>
+		private static void AddOrReplace<TVm>(ObservableCollection<TVm> viewModels, TVm cachedVm, TVm vm)
+			where TVm : class
+		{
+			if (cachedVm != null)
+			{
+				var index = viewModels.IndexOf(cachedVm);
+				viewModels.Remove(cachedVm);
+				viewModels.Insert(index, vm);
+			}
+			else
+				viewModels.Add(vm);
+		}
+
+		/// <summary>
+		/// Builds a new view model for the info, with the event manager, and places it in the
+		/// indicator list by the replace-or-append rule of AddOrReplace.
 		/// </summary>
 		private void Add(IndicatorInfo info)
 		{
@@ -106,14 +123,7 @@
 			// handlers below do not act on.
 			var vm = new IndicatorInfoVm(info, this.DomainEventManager, info1 => 
 							Model.UpdateIndicatorInfo(info1, InfoUpdateType.Update));
-			if (cachedVm != null)
-			{
-				var index = Indicators.IndexOf(cachedVm);
-				Indicators.Remove(cachedVm);
-				Indicators.Insert(index,vm);
-			}
-			else
-				Indicators.Add(vm);
+			AddOrReplace(Indicators, cachedVm, vm);
 		}
 
 		/// <summary>
@@ -125,62 +135,42 @@
 			var id = info.Id;
 			var cachedVm = GetTradeSystem(id);
 			var vm = new TradeSystemInfoVm(info, info1 => Model.UpdateTradeSystemInfo(info1, InfoUpdateType.Update));
-			if (cachedVm != null)
-			{
-				var index = TradeSystems.IndexOf(cachedVm);
-				TradeSystems.Remove(cachedVm);
-				TradeSystems.Insert(index,vm);
-			}
-			else
-				TradeSystems.Add(vm);
+			AddOrReplace(TradeSystems, cachedVm, vm);
 		}
 
 		/// <summary>
-		/// Does nothing when no view model has the info's Id.
+		/// Decides for both kinds of program which notifications change a list. Create runs add;
+		/// Delete removes the cached view model and does nothing when there is none. All other
+		/// types, Update among them, leave the list alone and do not even run the lookup.
 		/// </summary>
-		private void Remove(IndicatorInfo info)
+		private static void ApplyUpdate<TVm>(InfoUpdateType type, ObservableCollection<TVm> viewModels,
+			Func<TVm> findCachedVm, Action add)
+			where TVm : class
 		{
-			var id = info.Id;
-			var cachedVm = GetIndicator(id);
-			if (cachedVm != null)
-				Indicators.Remove(cachedVm);
-		}
-
-		private void Remove(TradeSystemInfo info)
-		{
-			var id = info.Id;
-			var cachedVm = GetTradeSystem(id);
-			if (cachedVm != null)
-				TradeSystems.Remove(cachedVm);
-		}
-
-		/// <summary>
-		/// Update notifications fall through the switch, so existing view models stay as they are.
-		/// </summary>
-		void ModelOnTradeSystemInfoUpdated(object sender, TradeSystemInfoUpdatedEventArgs e)
-		{
-			switch (e.Type)
+			switch (type)
 			{
 				case InfoUpdateType.Create:
-					Add(e.Info);
+					add();
 					break;
 				case InfoUpdateType.Delete:
-					Remove(e.Info);
+					var cachedVm = findCachedVm();
+					if (cachedVm != null)
+						viewModels.Remove(cachedVm);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// ApplyUpdate ignores Update notifications, so existing view models stay as they are.
+		/// </summary>
+		void ModelOnTradeSystemInfoUpdated(object sender, TradeSystemInfoUpdatedEventArgs e)
+		{
+			ApplyUpdate(e.Type, TradeSystems, () => GetTradeSystem(e.Info.Id), () => Add(e.Info));
+		}
+
 		void ModelOnIndicatorInfoUpdated(object sender, IndicatorInfoUpdatedEventArgs e)
 		{
-			switch (e.Type)
-			{
-				case InfoUpdateType.Create:
-					Add(e.Info);
-					break;
-				case InfoUpdateType.Delete:
-					Remove(e.Info);
-					break;
-			}
+			ApplyUpdate(e.Type, Indicators, () => GetIndicator(e.Info.Id), () => Add(e.Info));
 		}
 
 
